The view benchmark ends by showing one elapsed time for the whole pass. It does not say whether opening, zooming, display styles or closing took that time, or which views were slow. The figure is also unreliable: when display styles cannot be switched on a view, a dialog opens mid-run and the clock keeps running until someone dismisses it.

The result should still lead with the total, and also give the number of views, the time per step and the ten slowest views. Style failures should no longer interrupt the run. They should be counted and named in the final dialog.

The pass starts one stopwatch before the loop, walks the views and at the end shows stw.Elapsed as the only output. Everything the loop does to a view lands in that single number: making it active, the zooms, the style switching and the close. The counter i goes up once per view, but the closing dialog never uses it, so even an average per view has to be worked out by hand. For a benchmark that is thin, because someone comparing two machines or two models learns that one is slower and nothing about where.

The second problem is in the catch block of switchDisplayStyles. It calls TaskDialog.Show, which is modal, so the run stops until a person clicks. The stopwatch in viewPerf is not paused meanwhile, so the reading includes however long that person took. With one overall figure the error is hidden. Once I report times per view it would be glaring, because a view that failed would probably top the list just for having waited on a click. So the two things belong together: a breakdown is only worth showing if no step contains human reaction time.

I keep stw as it is, running over the whole loop, so the headline total still covers the same span, including collecting the views and any overhead between steps. Next to it I add a second stopwatch, step, which is restarted at each boundary inside the loop. The alternative is to drop stw and add up the steps, but that would quietly change what the headline means. The steps may therefore add up to slightly less than the total, and that is correct: the remainder is time outside any view's steps.

The boundaries follow the structure already in the loop. Opening covers setting ActiveView, the refreshes after it and the lookup of the matching UIView, since all of that is needed before the view can be worked on. Zooming covers ZoomToFit, Zoom(2), Zoom(.5) and their refreshes. Styles is the call to switchDisplayStyles, and closing is the conditional Close. I don't split the three zoom calls any further, because four steps already separate the different kinds of work, and a finer split would make the dialog harder to read.

The figures for one view live in a small private class, ViewTiming, with a label, four TimeSpan fields, a failure flag and a computed Total. Parallel lists or a dictionary per step would also work, but sorting views by their total and then printing the label is simplest when everything sits on one object. The label is built before step is restarted, from the view type and name in the same form the failure dialog uses today, so a failed view stays recognisable.

For failures I pass the ViewTiming into switchDisplayStyles and let the catch set StylesFailed on it. Pausing the stopwatches around the existing dialog would also keep the waiting out of the numbers, but the benchmark would still stall until somebody came back to the screen, and the method would need both clocks. Recording the failure and reporting it once at the end lets the pass run unattended. The method stays private and its single call in the loop passes the extra argument, while viewPerf keeps its signature.

Take a view whose steps take 1.2 s to open, 0.6 s to zoom, 4 s in styles and 0.2 s to close, as the only view in the pass. Today the dialog says roughly 00:00:06 and nothing more. With the new lines it still leads with that elapsed value, followed by one view, Open 1.20 s, Zoom 0.60 s, Display styles 4.00 s, Close 0.20 s, and the view itself at 6.00 s under the slowest views. That the styles dominate is plain at a glance.

Now suppose the style switch throws on a 3D view and the user takes 30 seconds to notice the dialog. Today those 30 seconds go into the total. With the change the catch only sets the flag, the loop carries on to the next view, and the final dialog reports one failure, with the view's type and name in its expandable part. The time spent before the exception still counts as style time for that view, which is fair because the work was really done.

Some views hardly touch a step. Drafting, sheet, detail, legend and rendering views return from switchDisplayStyles at once, so they show a styles time near zero and are not marked as failed. When only one view is open, Close is skipped and the closing time is just the cost of the check. If the collector finds no view at all, the sums over an empty list are zero, and the dialog gives zero views under an empty heading rather than failing.

The dialog has to stay usable on a big model, which can hold hundreds of views. Listing each of them would push the useful part off the screen, so only the ten slowest are named, while the step totals still cover every view. Failed views are all named, because today each one gets its own dialog and dropping some would lose information. Keeping them in the expandable section keeps the main text short, although a model with very many failures would still give a long expanded part.

A test needs a running Revit session, so it will probably stay a manual check. What it should pin down is that the view count matches the views visited, that the step totals together never exceed the headline time, and that the slowest views come in descending order. A model where a view refuses a display style should run to the end without interruption and then name that view. The descriptions at the top and above switchDisplayStyles also need to follow, because they speak of a lone total and of a dialog raised per exception.

@@ -1,10 +1,13 @@
 /*
  * Times one pass through the model's graphical views. Each view is made active, refreshed, zoomed
  * to fit, zoomed in and back out, and run through the display styles. It is then closed if another
- * view is still open. The total elapsed time is shown in a dialog. Display-style changes are
- * rolled back, so the views keep their styles.
+ * view is still open. The total elapsed time is shown in a dialog, with the time taken by each step
+ * and the slowest views. Display-style changes are rolled back, so the views keep their styles.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,7 +21,8 @@
             UIDocument uidoc = new UIDocument(pDoc);
             System.Diagnostics.Stopwatch stw = new System.Diagnostics.Stopwatch();
             stw.Start();
-            int i = 0;
+            System.Diagnostics.Stopwatch step = new System.Diagnostics.Stopwatch();
+            List<ViewTiming> timings = new List<ViewTiming>();
 
 
             // Only non-template views of graphical types are visited. Browser, schedule, internal
@@ -30,6 +34,10 @@
                                q.ViewType != ViewType.ColumnSchedule && q.ViewType != ViewType.PanelSchedule)
                                select q)
             {
+                ViewTiming timing = new ViewTiming();
+                timing.Label = v.ViewType.ToString() + " - " + v.ViewName;
+
+                step.Restart();
                 uidoc.ActiveView = v;
                 uidoc.RefreshActiveView();
 
@@ -37,22 +45,32 @@
                 // closing work on the UIView, not the View.
                 UIView view = (from UIView q in uidoc.GetOpenUIViews() where q.ViewId == v.Id select q).First();
                 uidoc.RefreshActiveView();
+                timing.Open = step.Elapsed;
+
+                step.Restart();
                 view.ZoomToFit();
                 uidoc.RefreshActiveView();
                 view.Zoom(2);
                 uidoc.RefreshActiveView();
                 view.Zoom(.5);
                 uidoc.RefreshActiveView();
-                switchDisplayStyles(v, uidoc);
+                timing.Zoom = step.Elapsed;
+
+                step.Restart();
+                switchDisplayStyles(v, uidoc, timing);
+                timing.Styles = step.Elapsed;
+
+                step.Restart();
                 // A view is closed only while at least one other view stays open.
                 if (uidoc.GetOpenUIViews().Count > 1)
                     view.Close();
-                i++;
+                timing.Close = step.Elapsed;
+                timings.Add(timing);
 
             }
 
             stw.Stop();
-            TaskDialog.Show("Time", stw.Elapsed.ToString());
+            showResult(stw.Elapsed, timings);
         }
 
 
@@ -60,9 +78,9 @@
         /// Sets each DisplayStyle value except Undefined, Rendering and Raytrace on the view and
         /// refreshes after each one. The transaction is then rolled back, so the view keeps its
         /// original style. Drafting, sheet, detail, legend and rendering views return at once. Any
-        /// exception is turned into a dialog giving the view's type and name.
+        /// exception marks the view as failed in its timing, to be reported after the pass.
         /// </summary>
-        private void switchDisplayStyles(View v, UIDocument uidoc)
+        private void switchDisplayStyles(View v, UIDocument uidoc, ViewTiming timing)
         {
             if (v.ViewType == ViewType.DraftingView || v.ViewType == ViewType.DrawingSheet ||
                 v.ViewType == ViewType.Detail || v.ViewType == ViewType.Legend
@@ -95,9 +113,52 @@
             }
             catch
             {
-                TaskDialog.Show("d", v.ViewType.ToString() + " - " + v.ViewName);
+                // No dialog here: the clock would run until the user dismissed it.
+                timing.StylesFailed = true;
             }
 
         }
+
+        /// <summary>
+        /// Shows the total time, the time of each step over all views and the ten slowest views.
+        /// Views whose display styles could not be switched are named in the expandable part.
+        /// </summary>
+        private void showResult(TimeSpan elapsed, List<ViewTiming> timings)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Views: " + timings.Count);
+            sb.AppendLine(string.Format("Open: {0:F2} s", timings.Sum(q => q.Open.TotalSeconds)));
+            sb.AppendLine(string.Format("Zoom: {0:F2} s", timings.Sum(q => q.Zoom.TotalSeconds)));
+            sb.AppendLine(string.Format("Display styles: {0:F2} s", timings.Sum(q => q.Styles.TotalSeconds)));
+            sb.AppendLine(string.Format("Close: {0:F2} s", timings.Sum(q => q.Close.TotalSeconds)));
+            sb.AppendLine();
+            sb.AppendLine("Slowest views:");
+            foreach (ViewTiming t in timings.OrderByDescending(q => q.Total).Take(10))
+                sb.AppendLine(string.Format("{0:F2} s  {1}", t.Total.TotalSeconds, t.Label));
+
+            TaskDialog dialog = new TaskDialog("Time");
+            List<string> failed = (from q in timings where q.StylesFailed select q.Label).ToList();
+            if (failed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Display styles failed: " + failed.Count);
+                dialog.ExpandedContent = string.Join(Environment.NewLine, failed);
+            }
+            dialog.MainInstruction = elapsed.ToString();
+            dialog.MainContent = sb.ToString();
+            dialog.Show();
+        }
+
+        // The time one view took in each step of the pass.
+        private class ViewTiming
+        {
+            public string Label;
+            public TimeSpan Open;
+            public TimeSpan Zoom;
+            public TimeSpan Styles;
+            public TimeSpan Close;
+            public bool StylesFailed;
+            public TimeSpan Total { get { return Open + Zoom + Styles + Close; } }
+        }
     }
 }
